When compressibility is switched on and this rule fails, the result it produces is hard to act on. If some fluid regions lack the Thermal flag, the report lists every fluid region, including the ones that are already set up correctly, so users cannot tell which regions need fixing. If no material assignment exists at all, the gas failure comes with an empty entity group, which points at nothing. The report should list only the fluid regions that actually lack Thermal. When there are no assignments, it should point at the fluid regions where a gas assignment is expected.

The rule returns early with `RuleResult.Ok` unless `IsCompressible` is set. Otherwise it collects the `FluidPhysicsRegion` definitions and every `MaterialAssignment` from the conditions of all physics regions. It then computes two booleans: whether every fluid region's `PhysicsType` has the `Thermal` flag, and whether any assignment is `MaterialState.Gaseous`. The thermal check is reported first. Both failures produce an `Incompatible` built from the rule id, a setting scope on `IsCompressible`, and an `EntityGroup`.

The weakness is in what goes into those groups, and the code's own comments admit it. The thermal failure builds its group from `fluidPhysicsRegions`, the full list, so regions that already carry `Thermal` are flagged next to the ones that do not. The gas failure builds its group from `materialAssignments`. The comment says this group is empty when there are no assignments. In that situation the user sees an incompatibility tied to nothing but the setting. The scope exists to tell a user where to look, and in both cases it either over-reports or says nothing.

For the thermal case I replace the `All` boolean with a list of the fluid regions whose `PhysicsType` does not have the `Thermal` flag. The boolean `allFluidRegionAreEnergyActive` then becomes "that list is empty". The `HasFlag` semantics stay exactly the same, so a region typed as Thermal combined with other flags still counts as thermal. With no fluid regions the list is empty and the check still passes, as it does now with `All`. The `Incompatible` for this case then uses the filtered list. Because it is a materialised `List`, the filter runs once and is reused for both the decision and the report. I prefer this to keeping `All` and filtering again inside the return: a single list means the decision and the report cannot drift apart.

For the gas case I keep listing every assignment when there are some. Any assignment present when this branch is reached is, by the `Any` check failing, non-gaseous, so listing them all is already precise. The gap is only the empty case. There I fall back to the fluid regions. The assignments are gathered from the conditions of every physics region, not only fluid ones, so pointing at all physics regions is also possible. But a gas material for a compressible fluid is probably expected on a fluid region, and the rule already has that list in hand. Both branches of the choice are `IEnumerable<RuleResultScope.Entity>` produced by `Select`, so a conditional expression feeds the same `EntityGroup` constructor without type trouble.

Edge cases: if compressibility is on and there are neither fluid regions nor assignments, the thermal check passes, the gas check fails, and the fallback group is still empty. There is genuinely no entity to point to, so this is unchanged and acceptable. The order of checks is unchanged: when both fail, only the thermal failure is reported, now with just the offending regions. The rule id, the setting scope, and the `Ok` results are untouched, so consumers that key on `RuleId` keep working. The registration as a singleton `IValidatorRule<SimulationRuleContext>` is unaffected because the class shape does not change.

Two examples. Take fluid regions A typed as Thermal plus flow and B typed without Thermal. Today the result carries a group of A and B. Under the new lines it carries only B. Now take compressibility on, both regions thermal, and no material assignments anywhere. Today the result is `Incompatible` with an empty group. Under the new lines it is `Incompatible` with a group of A and B, signalling where a gas assignment is missing.

Several comments become false and need mending: the header summary, the comment above the `HasFlag` computation, the one above the thermal return that says every fluid region is listed, and the one above the gas return that says the group is empty without assignments. I update each to describe the new reporting. The change touches four places in all: the header, the check computation, and the two returns.

Tests should pin down several things. A mixed thermal/non-thermal set should yield a group containing only the non-thermal regions. A region with Thermal combined with other flags must still not be listed. The no-assignment case should yield the fluid regions. An existing non-gaseous assignment should still be what gets listed, not the regions. And with no fluid regions and no assignments, the group should stay empty.

@@ -1,7 +1,9 @@
 /*
  * Validation rule that applies only while compressibility is enabled. It requires every fluid
  * physics region to carry the Thermal flag and at least one material assignment to be gaseous. It
- * returns Ok or an Incompatible result for the first check that fails.
+ * returns Ok or an Incompatible result for the first check that fails. A thermal failure lists
+ * only the fluid regions that lack the Thermal flag. A gas failure lists the material assignments,
+ * or the fluid regions when no assignment exists at all.
  */
 using Melmedex.Artemis.Data.Contracts.Views;
 using Melmedex.Artemis.Rules.Contracts;
@@ -38,8 +40,9 @@
                                                                                 .ToList();
 
             // HasFlag accepts combined types such as Thermal plus other flags. With no fluid
-            // regions, All returns true and this check passes.
-            var allFluidRegionAreEnergyActive = fluidPhysicsRegions.All(pr => pr.PhysicsType.HasFlag(FluidPhysicsTypes.Thermal));
+            // regions, the list below is empty and this check passes.
+            var fluidRegionsWithoutThermal = fluidPhysicsRegions.Where(pr => !pr.PhysicsType.HasFlag(FluidPhysicsTypes.Thermal)).ToList();
+            var allFluidRegionAreEnergyActive = fluidRegionsWithoutThermal.Count == 0;
             // With no material assignments, Any returns false, so the rule reports
             // incompatibility.
             var atLeastOneGasAssignment = materialAssignments.Any(ma => ma.State == MaterialState.Gaseous);
@@ -48,20 +51,26 @@
             // reported.
             if (!allFluidRegionAreEnergyActive)
             {
-                // The group lists every fluid region, including the ones that already have Thermal
-                // set.
+                // The group lists only the fluid regions that lack the Thermal flag, so regions
+                // that are already set up correctly are not flagged.
                 return new Incompatible(RuleId,
                                 new RuleResultScope.Setting(compressibilitySettings, nameof(compressibilitySettings.IsCompressible)),
-                                new RuleResultScope.EntityGroup(fluidPhysicsRegions.Select(pr => new RuleResultScope.Entity(pr))));
+                                new RuleResultScope.EntityGroup(fluidRegionsWithoutThermal.Select(pr => new RuleResultScope.Entity(pr))));
             }
 
             if (!atLeastOneGasAssignment)
             {
-                // Every assignment is listed here, and the group is empty when no assignments
-                // exist.
+                // Every assignment reaching this point is non-gaseous, so all of them are listed.
+                // When no assignment exists at all, the fluid regions are listed instead so the
+                // result points at where a gas assignment is expected. The group is only empty
+                // when there are neither assignments nor fluid regions.
+                var gasScopeEntities = materialAssignments.Count > 0
+                    ? materialAssignments.Select(ma => new RuleResultScope.Entity(ma))
+                    : fluidPhysicsRegions.Select(pr => new RuleResultScope.Entity(pr));
+
                 return new Incompatible(RuleId,
                                 new RuleResultScope.Setting(compressibilitySettings, nameof(compressibilitySettings.IsCompressible)),
-                                new RuleResultScope.EntityGroup(materialAssignments.Select(ma => new RuleResultScope.Entity(ma))));
+                                new RuleResultScope.EntityGroup(gasScopeEntities));
             }
 
             return RuleResult.Ok;
